Pressing join with an empty or spaces-only code still sends a join request, though no code was entered. A logged-in player should instead be told "Enter a code first", have any stray spaces cleared, and cause no request. All other codes must go out exactly as typed.

JoinByCode has one precondition today: the login check, which shows "Log in first" and returns. After that, whatever is in codeToJoin.text goes straight to netMgr.JoinByCode, and the comment there says as much. An untouched field is therefore treated as a real code. The player waits for a request that has probably no chance of success, and whatever message comes back is about a failed join, not about the missing entry. The menu already has enough information to say what is wrong.

I want the blank check right after the login check, so a logged-out player with an empty field still sees "Log in first". string.IsNullOrWhiteSpace is the right question, because a field holding only spaces looks empty on screen and carries no code either. In that case I also empty the field, so invisible characters don't end up in front of the code typed next. The message goes through errorMessage.ShowMessage, as the login one does.

Trimming every code before sending it is tempting, but I leave that out. The online game tests join with a leading space and a lowercased lobby code, so that input already has to work, and tidying a real code is probably handled further along. Changing what is sent would be a different decision. The comment above the call needs to say that only non-blank codes are sent as typed, and the description at the top of the file, which mentions only the login requirement, should cover the new message too.

For a logged-in player, "   " currently reaches netMgr.JoinByCode as three spaces; afterwards it gives "Enter a code first", an empty field and no request. An entry of " abcd" is passed as " abcd" both before and after. A test should pin down both of those, the plain empty string, and the logged-out blank case, which must keep its login message.

@@ -2,7 +2,8 @@
  * Main menu panel that sends the player to offline, online, tutorial or title flows. Creating an
  * offline game first shows loadLocalPanel when a local save exists. ConfirmCreateOfflineGame is
  * the path that goes straight to a new offline lobby. Online actions need a login and report "Log
- * in first" through errorMessage otherwise.
+ * in first" through errorMessage otherwise. Joining by code also needs something typed in
+ * codeToJoin. A blank entry reports "Enter a code first" and no request is made.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -78,8 +79,17 @@
         errorMessage.ShowMessage("Log in first");
         return;
       }
-      // The typed code is sent as it is, and the result comes back through the two callbacks.
-      netMgr.JoinByCode(codeToJoin.text, UponJoinByCodeSuccess, UponJoinByCodeFailure);
+      string code = codeToJoin.text;
+      if (string.IsNullOrWhiteSpace(code)) {
+        // Spaces alone look like an empty field, so they are cleared to make it really empty
+        // before the next attempt.
+        codeToJoin.text = string.Empty;
+        errorMessage.ShowMessage("Enter a code first");
+        return;
+      }
+      // Any other code is sent exactly as typed, including spaces around it, and the result comes
+      // back through the two callbacks.
+      netMgr.JoinByCode(code, UponJoinByCodeSuccess, UponJoinByCodeFailure);
     }
 
     private void UponJoinByCodeSuccess(NetGame game) {
